LeagueComponent repeats the same logic in several places, which makes it tiresome to read and easy to get out of step. The two overloads that take raw user data each copy the null check and the display refresh of the LeagueEnemyDataSet overload. The click handler has two branches that do the same thing. The icon toggles wrap comparisons in redundant `? true : false`. I'd like each rule to live in one place and to read plainly. Every caller, every click result and the display must behave exactly as they do now.

The component has three public `SetUserData` overloads. The first two take raw sets, `u_LeagueEnemyMinUserDataSet` and `u_LeagueRankingMinUserDataSet`. The third takes a ready `LeagueEnemyDataSet`. All three do the same three things: return early on null, store a `LeagueEnemyDataSet` in `userData`, and call `SetValue`. The only difference is that the raw overloads build the wrapper with `new LeagueEnemyDataSet(_enemyData)` first. So the null rule and the "store, then refresh" step exist in three copies. The comment explaining the null behaviour sits only on the first one. If someone later changes what happens when data arrives, they have to remember to change all three.

The simplest way to merge them is to let the raw overloads hand off to the typed one. Each raw overload becomes one call: `SetUserData(_enemyData == null ? null : new LeagueEnemyDataSet(_enemyData))`. The conditional still guarantees that the constructor never sees null. That matters because I can't assume the `LeagueEnemyDataSet` constructors accept a null source; they probably dereference it. The typed overload keeps the only `_enemyData == null` check, and the null comment moves there, since it now describes behaviour that all three share.

I considered adding a private helper instead, something like an apply method that every overload calls. That adds a fourth member with the same shape as the existing typed overload for no benefit. The typed overload already is that helper.

I also considered keeping an early return in each raw overload and calling the typed overload only on the non-null path. That keeps two redundant null checks, which is exactly the duplication I want gone.

The conditional expression has type `LeagueEnemyDataSet`, because one side is null and the other is a `LeagueEnemyDataSet`. So overload resolution picks the typed overload without ambiguity and there is no recursion back into the raw overload.

Callers pass typed values: a list element in the match list, a ranking entry in the ranking screen, and `leagueMain.enemyData` in the match check. The public signatures stay exactly as they are, so each call still binds to the same overload it binds to today. The match list calls `SetUserData` before `Init`. That ordering is unaffected because neither method depends on the other having run.

Take a non-null `u_LeagueRankingMinUserDataSet`. Today the method wraps it, assigns `userData`, and calls `SetValue`. Afterwards it wraps it and passes the wrapper to the typed overload, which sees a non-null value, assigns `userData`, and calls `SetValue ()`. The result is the same object and the same refresh.

Now take a null one. Today the method returns immediately. Afterwards null is forwarded, and the typed overload returns immediately. Either way `userData` and the labels stay as they were, and `setStatus` is not cleared, so `Update` does not rebuild the deck panel.

`ButtonClick` has an inner `if (userData != null)` whose two branches call `clickDelegate(userData)` and `clickDelegate(null)`. When `userData` is null those two calls are the same call, so the inner branch is dead weight. I reduce the body to a single `clickDelegate(userData)` under the existing `clickDelegate != null` guard. The comment above still holds word for word: nothing happens before `Init` sets a delegate, and before any `SetUserData` the delegate receives null.

`SetCharaInfo` and the `IsUserObj` line write `cond ? true : false`, which is just `cond`. I drop the redundant conditional operator there. I deliberately keep the four icon lines separate rather than looping over an array. The subaru, natuhi and kotomi icons are called unguarded today, so a missing reference would throw. Folding them into a loop with the Unity bool check would quietly turn that failure into a skip. Only `soraIcon` is guarded, and it keeps its guard and its comment. For `chara_no` 2, natuhi is shown, the other icons are hidden, and `charaLabel` gets text id 17000002. That holds both before and after.

For tests, I want to pin down four things. First, clicking before any `SetUserData` still hands null to the delegate. Second, passing null to each of the three overloads, after valid data has been set, leaves `userData` unchanged; the next click should still deliver the earlier set. Third, a non-null raw set of each kind ends up as a `LeagueEnemyDataSet` on click and hides the deck panel until the next `Update`. Fourth, `SetCharaInfo` with 4 and no `soraIcon` assigned does not throw.

@@ -67,37 +67,23 @@
 		// Nothing happens before Init sets a delegate. Before any SetUserData, the delegate
 		// receives null.
 		if (clickDelegate != null) {
-			if (userData != null) {
-				clickDelegate(userData);
-			} else {
-				clickDelegate(null);
-			}
+			clickDelegate(userData);
 		}
 	}
 
 	//------------------------------------------ 基幹データにユーザー情報を設定する
 	public void SetUserData(u_LeagueEnemyMinUserDataSet _enemyData){
-		// A null argument leaves the previous userData and the current display unchanged.
-		if (_enemyData == null) {
-			return;
-		}
-
-		userData = new LeagueEnemyDataSet(_enemyData);
-
-		SetValue();
+		// The raw sets are wrapped and handed to the LeagueEnemyDataSet overload, which holds the
+		// single null check and display update.
+		SetUserData(_enemyData == null ? null : new LeagueEnemyDataSet(_enemyData));
 	}
 		
 	public void SetUserData(u_LeagueRankingMinUserDataSet _enemyData){
-		if (_enemyData == null) {
-			return;
-		}
-
-		userData = new LeagueEnemyDataSet(_enemyData);
-
-		SetValue();
+		SetUserData(_enemyData == null ? null : new LeagueEnemyDataSet(_enemyData));
 	}
 
 	public void SetUserData(LeagueEnemyDataSet _enemyData){
+		// A null argument leaves the previous userData and the current display unchanged.
 		if (_enemyData == null) {
 			return;
 		}
@@ -121,7 +107,7 @@
 			objClass01, objClass02, objClass03);
 
 		//自分が選択されていた時
-		IsUserObj.SetActive(userData.u_user.id == KotodamaDataManager.u_user.id ? true : false);
+		IsUserObj.SetActive(userData.u_user.id == KotodamaDataManager.u_user.id);
 
 		//支援カードプレビュー
 		SetCard(userData.u_serif);
@@ -190,12 +176,12 @@
 
 	//----------------キャラアイコンの表示分岐
 	void SetCharaInfo(int chara_no) {
-		subaruIcon.SetActive(chara_no == 1 ? true : false);
-		natuhiIcon.SetActive(chara_no == 2 ? true : false);
-		kotomiIcon.SetActive(chara_no == 3 ? true : false);
+		subaruIcon.SetActive(chara_no == 1);
+		natuhiIcon.SetActive(chara_no == 2);
+		kotomiIcon.SetActive(chara_no == 3);
 		// The Unity object bool check skips this icon when it is unassigned.
 		if (soraIcon) {	//ソラSR実装時に追加
-			soraIcon.SetActive(chara_no == 4 ? true : false);
+			soraIcon.SetActive(chara_no == 4);
 		}
 		// The character name text id is the base plus the character number, e.g. character 2 gives
 		// 17000002.
